The position tests say expected values come from the WGS-84 constants and closed-form formulas, but for a general point that is only partly true. The geodetic to Cartesian conversion is checked directly only on the equator and at the north pole. Elsewhere it is checked by a round trip, where an error shared by both directions cancels. The local north/east/up checks use a single northern station, allow a centimetre in north and ignore up for the eastward point. We want both conversions held to independently computed values in all quadrants and hemispheres, without loosening any existing check.

The header comment promises that expected positions come from the WGS-84 constants and closed-form formulas rather than from the library. The axis test keeps that promise, because a + h and a(1 - f) + h are worked out by hand. The round-trip theory does not. It converts to Cartesian, converts straight back, and compares only latitude, longitude and height with what went in. The Cartesian point in the middle is never looked at.

That matters because the two directions can be wrong together. Suppose both used a prime vertical radius 10 m too large at middle latitudes and exact at the equator and the pole. For the point at 39.9042, 116.4074 the forward conversion would be metres off, the backward conversion would undo it, and all three assertions in the theory would hold. A round trip proves that the two functions are inverses of each other, not that either is right.

The local test has a similar softness. For the point 0.001 degree further east it checks the east component to three decimals, asks only that north is below 0.01 in magnitude, and asserts nothing about up. The true values there are small but known. The parallel is a circle of radius r = (N + h) cos B, about 4,899,600 m at that station, so moving by dL bends the point away from the east axis by r(1 - cos dL), about 0.75 mm.

With numbers, the eastward offset should be roughly 85.514 m, north about +0.00048 m and up about -0.00057 m. Under the present lines a north of -0.00048 passes, since its magnitude is below 0.01, and so does a north of exactly zero. With the expected value worked out and a tolerance of 1e-6, the wrong sign is off by almost a millimetre and fails, and an up of the wrong sign fails as well.

The cure is to write the reference model once, in the test class, and measure the library against it wherever a position appears. That takes the squared eccentricity as a constant beside A and Flat, a function for the prime vertical radius, and a function giving x, y and z for a geodetic point. The local test already works out the eccentricity and the radius for itself, so that arithmetic moves into the shared helper instead of existing twice.

I considered pasting in literal Cartesian coordinates for a few known places. That would also be independent, but the numbers would be opaque to the next reader, and each new case would need a trusted source. The file already prefers to show the formula, and the formula is short enough to check by eye, so I stay with it.

A reference formula in a test can itself be wrong, so it needs an anchor. The axis test is the natural one. The equator and pole points already have hand-derived expectations, and passing the same points through the reference check ties the formula to those values. At the pole, N(1 - e2) reduces to a times the square root of 1 - e2, which is a(1 - f), so the two expectations must coincide.

The axis test also gets two points it lacks. At longitude 180 degrees x should be -(a + 100), or -6378237, whereas neither existing axis point has an x other than zero. At the south pole with a height of 50 m, z should be about -6356802.314. Together they pin the signs of x and z, which the existing points leave open because their only non-zero coordinates are positive.

The round-trip theory has one case in the north-east, one in the south-west and a satellite-like height at 55, 10. None of their longitudes lies between -180 and -90 degrees, the quadrant where x and y are both negative and where a careless arctangent goes wrong. I add a point at -157.8583 with a slightly negative height, which also takes the conversion below the ellipsoid, and a south-east point close to the antimeridian. I leave near-polar latitudes out of the round trip, because a height recovered by dividing by cos B loses precision there, and whether the library does that still has to be checked.

For the local frame I want a theory instead of one more hand-built point. It takes a station and an angular and height difference, forms the displacement from the reference coordinates, and resolves it along the north, east and up directions at the station. Stations on both sides of the equator matter, because the north and up directions contain sin B, whose sign changes there. The present local test has only the station at 39.9042 north.

The theory checks both ways into the local frame, Geo2Zxdp and Spatial2Zxdp, against the same expectation, then takes the offset back through Zxdp2Spatial. The two entry points ought to agree, and comparing each with the reference says which one is wrong when they do not. The return trip keeps the micrometre limit the local test already uses, since the same rotation should be applied in both directions.

Tolerances need some thought. The library receives the station as a Cartesian point, so it probably recovers the latitude and longitude from it before rotating. The round-trip theory accepts 1e-10 rad of error there. Over a couple of kilometres that is a fraction of a micrometre, and over a satellite distance of some twenty thousand kilometres it is a few millimetres. So the nearby cases ask for 1e-5 m and the satellite case for 1 cm. A single tolerance would be either meaningless for the near points or unfair to the far one.

For the comparisons I use Assert.InRange with an explicit band around the expected value, instead of the decimal-places overload. Rounding both sides to a number of decimals can split two almost equal values that straddle a rounding edge, and the satellite case is easier to state as a distance than as a digit count. The existing digit-based assertions on the axes stay as they are. I also write 1 - cos dL with the half-angle sine, because subtracting a cosine that close to one discards digits.

The origin of the local test deserves its own check too. Every offset there is a difference from that point, so an identical shift of both points would vanish. Checking the origin against the reference closes that gap. Nothing outside the tests changes. If the library is right, everything here should pass, and if a case fails, the failing coordinate is compared with a value that does not come from the code under test.

@@ -3,7 +3,9 @@
  * week boundary in time arithmetic; and GPS/UTC conversion on both sides of a leap second. It also
  * checks conversions between geodetic, Earth-centred Cartesian and local north/east/up
  * coordinates. Expected positions are computed here from the WGS-84 constants and closed-form
- * formulas, not from the library, so an ellipsoid or formula mismatch shows up.
+ * formulas, not from the library, so an ellipsoid or formula mismatch shows up. This holds for
+ * general points as well as for the axes: a round trip alone would let an error pass that both
+ * directions share.
  */
 using System;
 using GNSSBase.BaseCls;
@@ -21,6 +23,7 @@
     {
         private const double A = 6378137.0;                       // WGS-84 semi-major axis
         private const double Flat = 1 / 298.257223563;            // WGS-84 flattening
+        private const double E2 = Flat * (2 - Flat);              // squared eccentricity, 2f - f^2
         /// <summary>
         /// Degrees to radians: GeoPosition takes latitude and longitude in radians.
         /// </summary>
@@ -82,6 +85,45 @@
 
             Assert.Equal(18.0, CommonDecoding.getLeapSecond(new GPStime(2020, 6, 1, 0, 0, 0)));
             Assert.Equal(15.0, CommonDecoding.getLeapSecond(new GPStime(2010, 6, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Prime vertical radius N = a / sqrt(1 - e^2 sin^2 B) at latitude b in radians.
+        /// </summary>
+        private static double PrimeVerticalRadius(double b)
+        {
+            return A / Math.Sqrt(1 - E2 * Math.Sin(b) * Math.Sin(b));
+        }
+
+        /// <summary>
+        /// Earth-centred x, y, z of a geodetic point by the closed-form formula, without the library.
+        /// </summary>
+        private static double[] ReferenceXyz(GeoPosition geo)
+        {
+            double n = PrimeVerticalRadius(geo.b);
+            double r = (n + geo.h) * Math.Cos(geo.b);
+            return new double[] { r * Math.Cos(geo.l), r * Math.Sin(geo.l), (n * (1 - E2) + geo.h) * Math.Sin(geo.b) };
+        }
+
+        /// <summary>
+        /// Checks each Cartesian coordinate against the closed-form formula to a micrometre.
+        /// </summary>
+        private static void AssertCartesian(GeoPosition geo, SpatialPosition actual)
+        {
+            double[] expected = ReferenceXyz(geo);
+            Assert.InRange(actual.x, expected[0] - 1e-6, expected[0] + 1e-6);
+            Assert.InRange(actual.y, expected[1] - 1e-6, expected[1] + 1e-6);
+            Assert.InRange(actual.z, expected[2] - 1e-6, expected[2] + 1e-6);
+        }
+
+        /// <summary>
+        /// Checks north, east and up, each to the given tolerance in metres.
+        /// </summary>
+        private static void AssertLocal(double n, double e, double u, PlanePosition actual, double tolerance)
+        {
+            Assert.InRange(actual.n, n - tolerance, n + tolerance);
+            Assert.InRange(actual.e, e - tolerance, e + tolerance);
+            Assert.InRange(actual.u, u - tolerance, u + tolerance);
         }
 
         [Fact]
@@ -93,26 +135,37 @@
             Assert.Equal(0.0, equator.x, 6);
             Assert.Equal(A + 100.0, equator.y, 6);
             Assert.Equal(0.0, equator.z, 6);
+            // The reference formula must give the same point, which ties it to the hand-derived values.
+            AssertCartesian(new GeoPosition(0, 90 * Deg, 100.0), equator);
+            // Longitude 180 degrees is the negative x axis.
+            Assert.Equal(-(A + 100.0), PositionTransform.Geo2Spatial(new GeoPosition(0, 180 * Deg, 100.0)).x, 6);
 
             SpatialPosition pole = new GeoPosition(90 * Deg, 0, 50.0).ConvertToSpatialPosition();
             Assert.Equal(0.0, pole.x, 6);
             Assert.Equal(0.0, pole.y, 6);
             // Polar radius b = a(1 - f), plus the height.
             Assert.Equal(A * (1 - Flat) + 50.0, pole.z, 6);
+            AssertCartesian(new GeoPosition(90 * Deg, 0, 50.0), pole);
+            // The south pole lies at the same distance on the negative z axis.
+            Assert.Equal(-(A * (1 - Flat) + 50.0), new GeoPosition(-90 * Deg, 0, 50.0).ConvertToSpatialPosition().z, 6);
         }
 
         [Theory]
         [InlineData(39.9042, 116.4074, 52.3)]        // north-east, on the ground
         [InlineData(-33.8688, -70.6693, 4500.0)]     // south-west, on a mountain
         [InlineData(55.0, 10.0, 20200000.0)]         // a satellite-like height
+        [InlineData(21.3069, -157.8583, -28.5)]      // north-west, x and y both negative, below the ellipsoid
+        [InlineData(-36.8485, 174.7633, 10.0)]       // south-east, close to the antimeridian
         public void CartesianBackToGeodeticGivesTheSamePoint(double latDeg, double lonDeg, double h)
         {
             // After the round trip, latitude and longitude must agree to 1e-10 rad and height to a
             // millimetre. The cases mix the signs of both angles and include a height far above
-            // the surface.
+            // the surface and one below it. The Cartesian point in between is checked by itself,
+            // because an error shared by both directions would cancel in the round trip.
             GeoPosition geo = new GeoPosition(latDeg * Deg, lonDeg * Deg, h);
 
             SpatialPosition xyz = PositionTransform.Geo2Spatial(geo);
+            AssertCartesian(geo, xyz);
             GeoPosition back = xyz.ConvertToGeoPosition();
 
             Assert.Equal(geo.b, back.b, 10);
@@ -125,6 +178,8 @@
         {
             GeoPosition station = new GeoPosition(39.9042 * Deg, 116.4074 * Deg, 52.3);
             SpatialPosition origin = station.ConvertToSpatialPosition();
+            // The offsets below are differences from this point, so a common shift would not show in them.
+            AssertCartesian(station, origin);
 
             // The point 100 m higher on the same normal must come out as pure up.
             PlanePosition up = PositionTransform.Spatial2Zxdp(
@@ -133,21 +188,53 @@
             Assert.Equal(0.0, up.e, 6);
             Assert.Equal(100.0, up.u, 6);
 
-            // 0.001 degree further east along the parallel: e = (N + h) cos(B) dL, N the prime vertical radius.
-            double e2 = 2 * Flat - Flat * Flat;
-            // Prime vertical radius N = a / sqrt(1 - e^2 sin^2 B), with squared eccentricity e^2 =
-            // 2f - f^2.
-            double n = A / Math.Sqrt(1 - e2 * Math.Sin(station.b) * Math.Sin(station.b));
+            // 0.001 degree further east along the parallel, a circle of radius r = (N + h) cos(B).
+            double dL = 0.001 * Deg;
+            double r = (PrimeVerticalRadius(station.b) + station.h) * Math.Cos(station.b);
+            // The circle bends away from the east axis by r (1 - cos dL); the half-angle form keeps
+            // the digits that the subtraction would lose.
+            double sag = 2 * r * Math.Sin(dL / 2) * Math.Sin(dL / 2);
             PlanePosition east = PositionTransform.Geo2Zxdp(new GeoPosition(station.b, station.l + 0.001 * Deg, station.h), origin);
-            // At this latitude 0.001 degree of longitude is about 85 m. The parallel's curvature
-            // leaves only a sub-millimetre north component, well under the 1 cm allowed below.
-            Assert.Equal((n + station.h) * Math.Cos(station.b) * 0.001 * Deg, east.e, 3);
-            Assert.True(Math.Abs(east.n) < 0.01);
+            // At this latitude that is about 85 m east. The sag of about 0.75 mm points at the
+            // Earth's axis, so it splits into a north part and a downward part.
+            AssertLocal(sag * Math.Sin(station.b), r * Math.Sin(dL), -sag * Math.Cos(station.b), east, 1e-6);
 
             // Converting the local offset back must give the Earth-centred point to within a
             // micrometre.
             SpatialPosition again = PositionTransform.Zxdp2Spatial(east, origin);
             Assert.True(SpatialPosition.Distance(again, new GeoPosition(station.b, station.l + 0.001 * Deg, station.h).ConvertToSpatialPosition()) < 1e-6);
         }
+
+        [Theory]
+        [InlineData(39.9042, 116.4074, 0.01, -0.02, 30.0, 1e-5)]
+        [InlineData(-33.8688, -70.6693, 0.01, 0.01, -40.0, 1e-5)]
+        [InlineData(21.3069, -157.8583, -0.02, 0.01, 15.0, 1e-5)]
+        [InlineData(-36.8485, 174.7633, 25.0, -30.0, 20200000.0, 0.01)]     // a satellite-like target
+        public void LocalOffsetFollowsTheAxesAtTheStation(double latDeg, double lonDeg, double dLatDeg, double dLonDeg, double dh, double tolerance)
+        {
+            // The tolerance grows with distance: 1e-10 rad in the station's angles is millimetres
+            // at a satellite.
+            GeoPosition station = new GeoPosition(latDeg * Deg, lonDeg * Deg, 50.0);
+            GeoPosition target = new GeoPosition((latDeg + dLatDeg) * Deg, (lonDeg + dLonDeg) * Deg, 50.0 + dh);
+            double[] start = ReferenceXyz(station);
+            double[] end = ReferenceXyz(target);
+
+            // Split the displacement into a part along the station's meridian plane, a part east
+            // and a part along the Earth's axis, then turn the first and last by the latitude.
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double dz = end[2] - start[2];
+            double outward = Math.Cos(station.l) * dx + Math.Sin(station.l) * dy;
+            double e = -Math.Sin(station.l) * dx + Math.Cos(station.l) * dy;
+            double n = -Math.Sin(station.b) * outward + Math.Cos(station.b) * dz;
+            double u = Math.Cos(station.b) * outward + Math.Sin(station.b) * dz;
+
+            SpatialPosition origin = station.ConvertToSpatialPosition();
+            SpatialPosition targetXyz = target.ConvertToSpatialPosition();
+            PlanePosition local = PositionTransform.Spatial2Zxdp(targetXyz, origin);
+            AssertLocal(n, e, u, local, tolerance);
+            AssertLocal(n, e, u, PositionTransform.Geo2Zxdp(target, origin), tolerance);
+            Assert.True(SpatialPosition.Distance(PositionTransform.Zxdp2Spatial(local, origin), targetXyz) < 1e-6);
+        }
     }
 }
